Math that holds more than one evaluation with a stored result does not convert cleanly. Only one result is taken out. The others stay behind as result elements in the new math. When evaluations are nested, the id given for the math belongs to the inner result, not the outer one. Every evaluation should give up its stored result, with or without a result manager. The math's own id should belong to the outermost evaluation that has a result. Callers should also be able to get each result, its id, and the evaluation it came from. Math with a single result must convert as it does today.

The conversion carries one XmlElement by reference through the whole recursive copy. The constructor starts it as null, and Transform fills it the first time it meets a result child under an eval. The condition ends in result == null, so this can happen only once per tree. From then on every other result child goes to the else branch and is appended to the copy like ordinary math.

That has two consequences. The first is leftovers: with two evaluations side by side, the second keeps its result element inside the new math. The second is subtler. Each child is converted before the check, so the recursion finishes an inner evaluation before the outer one looks at its own result. The inner result takes the only slot, and the outer one is left in the tree.

Take an outer eval holding an apply of id f to an inner eval, followed by a result of 3, where the inner eval holds id x and a result of 2. Today the outer loop converts the apply first, and during that call the 2 is lifted. When the loop reaches the 3, the slot is occupied, so the 3 is appended. If the manager hands out 7, ResultRefId is 7 and names the value 2, while the value 3 sits in Math50Xml.

This matters because callers take the id at face value. MathTypeCreator builds its object from Math50Xml, ResultRefId and ResultRefIdSpecified, so in the nested case the converted region points at the value of a subexpression. It also passes Math50Xml on as it is, together with whatever result elements are still in it.

Reversing the order so that the outer result wins would correct the id, but the inner result would then be the one left in the math. Deleting the extra results would clean the tree and lose data the old file held. I want each evaluation to give up its result, and each result to stay attached to the evaluation it came from. That calls for a list, not one better-chosen slot.

Order is the heart of it. When the conversion enters an eval, it looks for that eval's result before it descends into any child, and records it at once. The list therefore comes out in document order, with an outer evaluation ahead of those nested in it. The first entry supplies ResultRefId. For evaluations side by side that is still the first one, which is what the present code picks too. If an outer eval has no result, the first inner one that has one supplies the id, again as now.

In the nested example the 3 is recorded first and the 2 second. A manager that hands out 7 and then 8 gives 7 to the 3 and 8 to the 2, and ResultRefId is 7, now naming the outer value. Neither result element remains in Math50Xml. The s-expression is written from that same copy, so it no longer contains the outer result either.

With a single evaluation, say an eval holding id x and a result of 2, nothing changes. One result is lifted, AddResult is called once with the converted element, ResultRefId is the id it returns, and ResultRefIdSpecified is true. Math with no stored result still leaves the id at 0 and the flag false, and AddResult is not called.

An id alone does not tell a caller where it belongs, so each entry also has to lead back to its eval. Holding a reference to the new element would be the simplest choice, but MathTypeCreator imports Math50Xml into another document in one place, and the imported nodes are different objects. I keep the position of the eval among the evals of the new math instead, and look it up in whichever tree the caller passes. The lookup has to include the root itself, because the converted math may be an eval at its top. A tree without that many evals gives null.

That position is only right if evals are counted exactly as they appear in the new math. Every eval takes a number, whether or not it has a result, and the numbering follows the copy. An eval inside a lifted result must not be counted, because it leaves the math along with that result. For that reason a result is copied with lifting turned off, which also keeps it whole: nothing is taken out of a result before it is stored. Today a result nested inside another could take the slot from the one around it.

Two smaller cases need care. If one eval has several result children, the first is lifted and the rest stay, just as now, since I see no basis for choosing differently. The search also looks at elements only. The present check goes by local name and then casts to XmlElement, so a processing instruction called result under an eval would fail the cast while the slot is empty. With the new search it is simply copied.

Without a result manager, a lifted result currently disappears and the id stays unset. The callers that pass null want only the math, and they will now get it free of the further results as well. The id and its flag behave as before. The entries are still listed, with their elements but no ids, so a caller that wants a value can read it. This costs nothing extra, as the elements have been converted anyway.

There is one consequence to accept knowingly. The manager now receives every result, where it used to receive one. Existing callers read only the main id, so the additional results are stored but probably not referred to until a caller uses the list. I prefer that to leaving them in the math, and I will not write the ids into the converted tree, because that would change the form of the math that gets saved. The main result is stored first, so it does not wait behind the others.

Tests should pin down the nested case above with a manager that returns increasing ids: the main id goes with the 3, the list holds 3 and then 2, and no result element is left. Two sibling evaluations should keep the first one's id as the main one. An eval without a result placed ahead of one with a result checks the numbering, both in Math50Xml and in an imported copy. An eval inside a result should stay in that result, and a null manager should leave the ids unset while the math comes out clean.

@@ -1,8 +1,10 @@
 /*
  * Moves one old math tree into the new math namespace and finds what the conversion loses. The
  * MathTransformer constructor does all its work at once. It picks the source element and copies it
- * recursively into a fresh document, lifting out one eval result on the way. It then hands that
- * result to the result manager for an id and writes the copy as an s-expression.
+ * recursively into a fresh document, lifting the result out of every eval on the way. It then
+ * hands those results to the result manager for their ids, the first id serving the math as a
+ * whole, and writes the copy as an s-expression. Each MathEvaluationResult leads from a lifted
+ * result back to its eval in the new math.
  * MC14MathConversionValidation searches that s-expression together with the XML. The two settings
  * creators deserialize or scan old worksheet settings XML into new settings objects.
  */
@@ -18,11 +20,17 @@
 
     /// <summary>
     /// Turns old math XML (math30) into the new form (math50): the same tree in the new
-    /// namespace, with a result the old math kept moved to the result manager and referred to by
-    /// its id. SExpression gives the tree as an s-expression.
+    /// namespace, with the results the old math kept moved to the result manager and referred to
+    /// by their ids. SExpression gives the tree as an s-expression.
     /// </summary>
     public class MathTransformer
     {
+        // Filled during the conversion, in the document order of the evaluations.
+        private readonly List<MathEvaluationResult> evaluationResults = new List<MathEvaluationResult>();
+
+        // The number of eval elements met so far that stay in the new math.
+        private int evaluationCount;
+
         public MathTransformer(XmlNode mathXml, XmlNamespaceManager namespaceManager, IResultManager resultManager)
         {
             // A math wrapper outside the old namespace is replaced by its first child element. A
@@ -31,18 +39,24 @@
                 ? mathXml.ChildNodes.OfType<XmlElement>().First()
                 : mathXml;
             var document = new XmlDocument();
-            XmlElement result = null;
-            Math50Xml = Transform(document, source, ref result);
+            Math50Xml = Transform(document, source, true);
             // The copy becomes the document element of its own new document, apart from the source
             // document.
             document.AppendChild(Math50Xml);
-            // Without a result manager, a lifted result is dropped, ResultRefId stays 0 and
+            // Without a result manager, the lifted results get no ids, ResultRefId stays 0 and
             // ResultRefIdSpecified stays false.
-            if (result != null && resultManager != null)
-            {
-                ResultRefId = resultManager.AddResult(result);
-                ResultRefIdSpecified = true;
-            }
+            if (resultManager != null)
+                foreach (MathEvaluationResult evaluationResult in evaluationResults)
+                    evaluationResult.Store(resultManager);
+            // An outer evaluation is listed before the ones inside it, so its result is the one
+            // the math as a whole refers to.
+            MathEvaluationResult first = evaluationResults.FirstOrDefault();
+            if (first != null)
+            {
+                ResultRefId = first.ResultRefId;
+                ResultRefIdSpecified = first.ResultRefIdSpecified;
+            }
+            EvaluationResults = evaluationResults.AsReadOnly();
             var builder = new StringBuilder();
             WriteSExpression(Math50Xml, builder);
             SExpression = builder.ToString();
@@ -50,13 +64,21 @@
 
         public XmlNode Math50Xml { get; private set; }
 
+        /// <summary>The id of the first entry in EvaluationResults.</summary>
         public uint ResultRefId { get; private set; }
 
         public bool ResultRefIdSpecified { get; private set; }
 
         public string SExpression { get; private set; }
 
-        private static XmlNode Transform(XmlDocument document, XmlNode node, ref XmlElement result)
+        /// <summary>
+        /// Every result lifted out of the math, in the document order of the evaluations. An outer
+        /// evaluation comes before the ones inside it.
+        /// </summary>
+        public IList<MathEvaluationResult> EvaluationResults { get; private set; }
+
+        // With liftResults false the tree is copied whole, and no eval in it is counted.
+        private XmlNode Transform(XmlDocument document, XmlNode node, bool liftResults)
         {
             // Text, comments and other non-element nodes are imported deep and unchanged.
             if (node.NodeType != XmlNodeType.Element)
@@ -68,18 +90,26 @@
             foreach (XmlAttribute attribute in node.Attributes)
                 if (attribute.Prefix != "xmlns" && attribute.Name != "xmlns")
                     element.SetAttribute(attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+            // The result of an evaluation leaves the math; the math keeps its id. It is lifted
+            // before the children are converted, which puts outer results ahead of inner ones.
+            XmlElement lifted = liftResults && node.LocalName == "eval" ? LiftResult(document, node) : null;
             foreach (XmlNode child in node.ChildNodes)
-            {
-                // Each child is converted before the check. So once a result has been lifted, any
-                // later result child of an eval stays in the tree.
-                XmlNode converted = Transform(document, child, ref result);
-                // The result of an evaluation leaves the math; the math keeps its id.
-                if (child.LocalName == "result" && node.LocalName == "eval" && result == null)
-                    result = (XmlElement)converted;
-                else
-                    element.AppendChild(converted);
-            }
+                if (child != lifted)
+                    element.AppendChild(Transform(document, child, liftResults));
             return element;
+        }
+
+        /// <summary>
+        /// Counts the evaluation and records a converted copy of its first result child. Returns
+        /// that child of the old math, or null when the evaluation has no result.
+        /// </summary>
+        private XmlElement LiftResult(XmlDocument document, XmlNode evaluation)
+        {
+            int evaluationIndex = evaluationCount++;
+            XmlElement result = evaluation.ChildNodes.OfType<XmlElement>().FirstOrDefault(child => child.LocalName == "result");
+            if (result != null)
+                evaluationResults.Add(new MathEvaluationResult(evaluationIndex, (XmlElement)Transform(document, result, false)));
+            return result;
         }
 
         /// <summary>
@@ -102,6 +132,40 @@
                 WriteSExpression(child, builder);
             }
             builder.Append(')');
+        }
+    }
+
+    /// <summary>The result one evaluation of the old math kept, lifted out of the new math.</summary>
+    public class MathEvaluationResult
+    {
+        private readonly int evaluationIndex;
+
+        internal MathEvaluationResult(int evaluationIndex, XmlElement result)
+        {
+            this.evaluationIndex = evaluationIndex;
+            Result = result;
+        }
+
+        public XmlElement Result { get; private set; }
+
+        public uint ResultRefId { get; private set; }
+
+        public bool ResultRefIdSpecified { get; private set; }
+
+        /// <summary>
+        /// Finds the eval the result belongs to in Math50Xml or in an imported copy of it. The
+        /// eval is found by its position, so the argument must be the root of the converted math.
+        /// </summary>
+        public XmlElement FindEvaluation(XmlNode math50Xml)
+        {
+            return math50Xml.SelectNodes("descendant-or-self::*[local-name()='eval']")
+                .OfType<XmlElement>().ElementAtOrDefault(evaluationIndex);
+        }
+
+        internal void Store(IResultManager resultManager)
+        {
+            ResultRefId = resultManager.AddResult(Result);
+            ResultRefIdSpecified = true;
         }
     }
 
